The three role pop-ups on the incident-categorisation screen never wrap their text. Each window sizes itself to its longest line. The points for the national SOC and the operator are single sentences of well over a hundred characters at 12 points, so the dialogs come out very wide and can spill past the edge of a smaller or scaled screen. Each pop-up should instead keep a readable, bounded width and let long points wrap onto further lines, with the window growing taller. The titles and wording of the points must stay exactly as they are.

Each of button1_Click, button2_Click and button3_Click builds a throw-away Form. The form has AutoSize true and AutoSizeMode GrowAndShrink, and it holds one Label with AutoSize true, placed at (20, 20) and given a new 12-point font. Each item in the text is one long sentence joined to the next with "\n". An auto-sized label with no width limit measures every line on a single row, and the form then shrinks or grows to fit that label. So the window's width is set by the longest sentence. The comment in button2_Click already says this plainly: a longer line widens the window rather than wrapping.

With these texts that behaviour is the problem. Item a) in button1_Click runs to roughly a hundred and fifty characters. At 12 points that is probably well over a thousand pixels on one row, and the operator texts are of a similar length. The border is FixedSingle and the maximise box is off, so the user cannot reshape the window to read it more comfortably. On a laptop or a scaled display the dialog can reach past the screen edge, and text that falls off-screen cannot be reached at all.

The usual WinForms way to make an auto-sized label wrap is to give it a MaximumSize whose width is set and whose height is zero. AutoSize then measures the text against that width, breaks words where needed, and grows the label downwards. Because the form is auto-sized too, it follows the label: it becomes narrower and taller, and the existing offset of 20 pixels stays as it is. Nothing else in the dialog needs to change, and the text strings stay character for character, which matters because the prefixes of those texts and the titles are what the phase-screen tests look for.

I considered some other approaches and rejected them. Putting a maximum size on the form itself would only clip the label, because the label would still measure a single line and be cut off at the form's edge. Turning AutoSize off and giving the label a fixed Size means guessing the height for each text and each font, which breaks as soon as a point is reworded. Hard-coding extra "\n" breaks inside the sentences would change the texts the tests match on, and the breaks would land in the wrong places under a different font or DPI. A MaximumSize on the label fixes the cause in one line per handler.

The width should be a sensible reading width that also fits the screen the user is on. I am adding a small method, PopupTextWidth, next to the handlers. It takes the working area of the screen that holds this form, minus 80 pixels to leave room for the label's offset and the window frame. It clamps the result to at most 640, and never less than 200 so that a tiny or odd working-area value cannot squeeze the text into a sliver. Screen and Math come from namespaces the file already imports, so no new using line is needed. The method follows the file's habit of public members. Each handler calls it right after setting the label's AutoSize, before placing the label and adding it to the form.

Two examples with the new lines. On a working area 1920 pixels wide, the available width is 1840, the minimum with 640 is 640, and the label gets MaximumSize (640, 0). Item a) of the national text then wraps over a few rows, and the dialog is about 660 pixels wide instead of over a thousand. On a working area 600 pixels wide, the available width is 520, so the cap becomes 520 and the window still fits. A point shorter than the cap is not affected at all: the label stays as narrow as its text, just as it does with the present lines.

There are edge cases. MaximumSize limits width only, so a height of 0 leaves the label free to grow as tall as the wrapped text needs. Word wrapping only breaks at spaces, and all three texts are ordinary prose, so no single word comes near 200 pixels. The "\n" separators still begin a new item on a new row, so each lettered point keeps starting on its own line. The font stays the per-handler 12-point font that is disposed with the window, and the order of the nested using statements is untouched.

Some comments have to follow the change. The header comment describes each pop-up as having one auto-sized label, so it should now say that the text wraps at a bounded width. The comment in button2_Click that says long lines widen the window becomes false and needs rewriting to say that long points wrap and make the window taller. The comment next to the AutoSize line in each handler talks about GrowAndShrink, but that mode belongs to the form, not the label, so I am replacing it with one that explains the width cap. The note in button2_Click saying layout changes must be copied to all three handlers still holds, and this change follows it by touching all three.

A test should open each pop-up and check several things. The label's width should be no greater than PopupTextWidth(), and that value should lie between 200 and 640. For the national and operator texts the label should be taller than a single line at that font. The window title and the text prefixes the existing inline data checks should be unchanged. A second check can confirm that a form on a narrow working area gets a cap below 640.

Callers that only construct the screen, such as the Te_tjera menu entry, see no difference apart from the new public helper. The button names, the click wiring and the back button's behaviour are all left as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen with three role buttons, each of which opens a modal window listing lettered
  * points for that role, and a back button that closes the screen and opens a new Te_tjera menu.
- * Every pop-up is a throw-away Form with one auto-sized Label, coloured like the main screen and
+ * Every pop-up is a throw-away Form with one auto-sized Label whose text wraps at a bounded
+ * width, so the window grows taller rather than wider. It is coloured like the main screen and
  * disposed together with its font after ShowDialog returns. Nothing is kept between clicks, so
  * each press builds the window again from scratch. InitializeComponent creates and wires the
  * controls, and the Load event is routed to Kategorizim_incidenti_Load_1.
@@ -82,8 +83,10 @@
             // outlives every control that draws with it.
             informationLabel.Font = new Font(informationLabel.Font.FontFamily, 12);
 
-            // Set the AutoSize mode to GrowAndShrink
+            // The label grows to fit its text but never wider than PopupTextWidth(); a longer
+            // point wraps onto further rows, which raise the window's height instead.
             informationLabel.AutoSize = true;
+            informationLabel.MaximumSize = new Size(this.PopupTextWidth(), 0);
 
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
@@ -135,12 +138,14 @@
             #endregion
 
             // Because the label sits at (20, 20) and the window uses GrowAndShrink, the client
-            // area is sized to hold the label at that offset; a longer line widens the window
-            // rather than wrapping.
+            // area is sized to hold the label at that offset; a point longer than the capped label
+            // width wraps and makes the window taller instead of wider.
             informationLabel.Font = new Font(informationLabel.Font.FontFamily, 12);
 
-            // Set the AutoSize mode to GrowAndShrink
+            // The label grows to fit its text but never wider than PopupTextWidth(); a longer
+            // point wraps onto further rows, which raise the window's height instead.
             informationLabel.AutoSize = true;
+            informationLabel.MaximumSize = new Size(this.PopupTextWidth(), 0);
 
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
@@ -194,8 +199,10 @@
             // after one dialog never affects another window or the main form.
             informationLabel.Font = new Font(informationLabel.Font.FontFamily, 12);
 
-            // Set the AutoSize mode to GrowAndShrink
+            // The label grows to fit its text but never wider than PopupTextWidth(); a longer
+            // point wraps onto further rows, which raise the window's height instead.
             informationLabel.AutoSize = true;
+            informationLabel.MaximumSize = new Size(this.PopupTextWidth(), 0);
 
             // Set the location of the label within the form
             informationLabel.Location = new Point(20, 20);
@@ -219,6 +226,17 @@
                 "b) Koordinohet drejtpërdrejt me operatorët për të siguruar që informacionet kritike rreth incidentit të ndahen në kohë sa më të shpejtë dhe me saktësi për të optimizuar përgjigjen operacionale." + "\n" +
                 "c) Kryen takime të rregullta me operatorët dhe SOC-et e tjera sektoriale për të harmonizuar veprimet dhe për të përditësuar strategjitë e mbrojtjes gjatë incidentit.";
 
+        }
+
+        /// <summary>
+        /// Widest a pop-up label may grow before its text wraps: 640 pixels, or less when the
+        /// working area of the screen holding this form cannot fit that plus 80 pixels for the
+        /// label's offset and the window frame, but never less than 200.
+        /// </summary>
+        public int PopupTextWidth()
+        {
+            int available = Screen.FromControl(this).WorkingArea.Width - 80;
+            return Math.Max(200, Math.Min(640, available));
         }
 
         #region Dispose
